An answer built from the web service result never carries any file metadata. Its `FilesReference` list ("the new metadata of the file after conversion") is always null after construction. Any caller that has converted attachments has to create and fill that list by hand, and must check for null first.

Callers should be able to supply the converted file metadata when the answer is built, add more references afterwards, and ask whether any are present. Answers built the current way, or by deserialisation, must keep behaving exactly as they do now.

The class has two constructors. The parameterless one exists for deserialisation and sets nothing. The other takes the service answer and the transformed mail. It copies the message id into `Guid`, and copies IV, ActionPost, ReplyEmail, FollowState, Status and Data. It parses Part2 and DeleteRef with `TryParse`, falling back to `Guid.Empty`. It takes the body and the attachments-only body from the mail. `FilesReference` is never touched in either path, so it stays null.

The property's own doc says it holds the new metadata of the files after conversion. That information cannot come from the service answer this constructor reads, because it belongs to the conversion step the caller runs. The gap is therefore not a missed assignment. There is simply no way to hand the data in. Every caller that wants to report converted files has to write `if (answer.FilesReference == null) answer.FilesReference = new List<...>();` before adding. That is awkward, and it is easy to get wrong by overwriting a list someone else already started.

I want three things. First, a constructor overload that takes the same two arguments plus an `IEnumerable<Models.Transport.FileMetaDataReference>`. Second, methods to add one reference or a sequence of references, creating the list lazily. Third, a query for whether any references are present. All of these serve one purpose: getting converted file metadata onto the answer without null juggling.

The overload chains to the existing constructor with `: this(wsAnswer, transformMail)` rather than copying its body. All the current mapping stays in one place: the `TryParse` fallbacks, the throw on a null `transformMail`, the Guid/MsgID split. The overload cannot drift from it. After chaining, the overload hands the sequence to the add-range method, but only when it is not null. A null sequence then means "nothing provided", and `FilesReference` stays null exactly as under the two-argument constructor.

I keep the semantics of null and empty apart on purpose. Passing an empty sequence creates an empty list. That lets a caller say "conversion ran and produced nothing", which differs from "no conversion information at all". Nothing today distinguishes those, and the lazy creation in the add methods makes the difference fall out naturally. The add-range method creates the list before it iterates, so an empty input still leaves a list behind.

I considered initialising `FilesReference` to an empty list in the parameterless constructor. That would remove the null case entirely, but it changes what callers and deserialisers see today. `new SendMessageAnswer().FilesReference` is null now, and some serialisers append to a pre-existing list instead of replacing it. I also considered a computed boolean property for "has references". A public get-only property would likely appear in JSON output and alter the serialised shape of the answer. That shape is something a client or stored data may rest on. So the check becomes a method, `HasFileReferences()`, which no serialiser picks up.

For the single add, a null reference is a caller mistake, so it throws `ArgumentNullException`. Adding a null entry to the list would only push the failure to whoever reads the metadata later. The add-range method also throws on a null sequence argument, for the same reason. It silently skips null elements inside the sequence, though, because conversion pipelines plausibly produce sparse results and one gap should not reject the rest. The overload guards the null sequence itself, so it never reaches that throw.

One subtle case is a caller passing the answer's own list back in, `answer.AddFileReferences(answer.FilesReference)`. Iterating a `List<T>` while adding to it throws `InvalidOperationException`. I take a snapshot of the input into a new list before iterating, which makes self-append simply duplicate the entries. The snapshot also means an input that is a lazy query is enumerated exactly once.

Consider a service answer paired with two conversion results, `refA` and `refB`. With the present lines, the two-argument constructor leaves `FilesReference` null, and the caller must build the list separately. With the new overload and `{ refA, refB }`, the answer comes back with a two-element list and `HasFileReferences()` returns true. If the sequence is `{ refA, null }`, the list holds only `refA`. With an empty sequence, the list exists with count 0 and `HasFileReferences()` returns false. With a null sequence, `FilesReference` is null, as today. Calling `AddFileReference(refC)` on an answer whose list is null creates a one-element list. Calling it on the two-element answer makes the count 3.

Existing callers are unaffected. The two-argument and parameterless constructors keep their signatures and bodies. No property is renamed or retyped. The new members are all methods or an additional constructor, so deserialisation still picks the parameterless constructor. Adding a three-parameter constructor introduces no overload ambiguity with the existing two-parameter one.

A few comments need touching so they stay true. The `FilesReference` doc should say the list is null until references are attached, and name the ways to attach them. The existing constructor's leading comment already notes that `MsgID` is left null. I extend it to say the same of `FilesReference`, so a reader is not surprised that the overload is the way to fill it. The new members go in their own region after the constructors region, matching the file's use of `#region Constructors`. I keep the fully qualified `Models.Transport.FileMetaDataReference` spelling the property already uses. `ArgumentNullException`, `IEnumerable<T>` and `List<T>` come from `System` and `System.Collections.Generic`, both already imported. I pass the parameter name as a string literal rather than `nameof`, to avoid assuming a language version.

Tests should pin down the following:
- The overload produces the same mapped values as the two-argument constructor for Guid, IV, Part2, DeleteRef and the bodies.
- A null sequence leaves `FilesReference` null.
- An empty sequence gives an empty non-null list and a false `HasFileReferences()`.
- Null elements are skipped.
- `AddFileReference(null)` and `AddFileReferences(null)` throw `ArgumentNullException`.
- Adding to a null list creates it.
- Appending the answer's own list to itself doubles its count instead of throwing.
- A deserialised answer still has a null `FilesReference` and `HasFileReferences()` returns false.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// gets the new metada of the file after conversion.
+        /// This list is null until references are attached, either through the constructor taking file references
+        /// or through <see cref="AddFileReference"/> and <see cref="AddFileReferences"/>.
         /// </summary>
         public List<Models.Transport.FileMetaDataReference> FilesReference { get; set; }
 
@@ -109,6 +111,7 @@
         public SendMessageAnswer(ZenvaTor.JalvaVex.SendMessageAnswer wsAnswer, SEMail transformMail)
         {
             // The message id is stored in Guid; MsgID is left null by this constructor.
+            // FilesReference is left null as well; the overload taking file references fills it.
             this.Guid = wsAnswer.MSGID;
             this.IV = wsAnswer.IV;
             this.ActionPost = wsAnswer.ActionPost;
@@ -130,6 +133,81 @@
             this.DeleteRef = deleteRef;
             this.AttachmentsOnlyBody = transformMail.AttachmentsOnlyBody;
         }
+
+        /// <summary>
+        /// Creates a new instance of  <see cref="SendMessageAnswer"/> and attaches the metadata of the converted files.
+        /// </summary>
+        /// <param name="wsAnswer"></param>
+        /// <param name="transformMail"></param>
+        /// <param name="filesReference">the references of the converted files. A null value leaves <see cref="FilesReference"/> null,
+        /// an empty sequence gives an empty list. Null entries are skipped.</param>
+        public SendMessageAnswer(ZenvaTor.JalvaVex.SendMessageAnswer wsAnswer, SEMail transformMail, IEnumerable<Models.Transport.FileMetaDataReference> filesReference)
+            : this(wsAnswer, transformMail)
+        {
+            if (filesReference != null)
+            {
+                this.AddFileReferences(filesReference);
+            }
+        }
+        #endregion
+
+        #region File references
+
+        /// <summary>
+        /// Adds the metadata of one converted file to <see cref="FilesReference"/>, creating the list if needed.
+        /// </summary>
+        /// <param name="fileReference">the reference to add</param>
+        public void AddFileReference(Models.Transport.FileMetaDataReference fileReference)
+        {
+            if (fileReference == null)
+            {
+                throw new ArgumentNullException("fileReference");
+            }
+
+            if (this.FilesReference == null)
+            {
+                this.FilesReference = new List<Models.Transport.FileMetaDataReference>();
+            }
+
+            this.FilesReference.Add(fileReference);
+        }
+
+        /// <summary>
+        /// Adds the metadata of several converted files to <see cref="FilesReference"/>, creating the list if needed.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="fileReferences">the references to add</param>
+        public void AddFileReferences(IEnumerable<Models.Transport.FileMetaDataReference> fileReferences)
+        {
+            if (fileReferences == null)
+            {
+                throw new ArgumentNullException("fileReferences");
+            }
+
+            if (this.FilesReference == null)
+            {
+                this.FilesReference = new List<Models.Transport.FileMetaDataReference>();
+            }
+
+            // Take a snapshot first, so that passing FilesReference itself does not modify the list while it is enumerated.
+            List<Models.Transport.FileMetaDataReference> snapshot = new List<Models.Transport.FileMetaDataReference>(fileReferences);
+            foreach (Models.Transport.FileMetaDataReference reference in snapshot)
+            {
+                if (reference != null)
+                {
+                    this.FilesReference.Add(reference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one file reference is attached to this answer.
+        /// </summary>
+        /// <returns>true if <see cref="FilesReference"/> is not null and not empty.</returns>
+        public bool HasFileReferences()
+        {
+            return this.FilesReference != null && this.FilesReference.Count > 0;
+        }
         #endregion
     }
 }
